LoadReceivedChallenges hands its handler a bare Object[] that can be null. Any game showing a challenge inbox has to cast the items, pick out one state or sender, and sort by date itself, and clearing a sender's challenges means another loop.

We want to ask for received challenges by state and issuing player, either condition optional, and get a typed array, newest first and never null. We also want DeclineReceivedChallenges, which declines everything received in one state, optionally from one player, and reports what it declined. The existing one-argument load must behave as it does today.

The static load today does the minimum. Its callback deserializes the "challenges" argument, casts the result with `as Object[]`, builds an NSError and passes both to the handler. The handler's type is `Action<Object[], NSError>`, so although this is the challenge class, the caller gets items with no useful static type, in whatever order the reply has them, and gets null when the cast does not succeed.

Everything needed for an inbox already exists on the instance: `state`, `issuingPlayerID`, `issueDate` and `Decline`. What is missing is the step between the raw array and those members. Each game has to write the same null check, cast, comparison and sort, and the sort has a trap in it that I come to below. That step belongs next to the load.

Suppose the reply holds three challenges A, B and C in the wanted state, with native issue seconds of 100, 300 and 200. Under the present lines the handler receives an Object[] holding A, B, C and has to work out the rest. With the new load, the handler receives a `GKChallenge[]` holding B, C, A. If the deserialized value is not an object array, the present handler gets null; the new one gets an array of length zero and the same error object.

I build the filtered load on top of the existing one instead of registering a second helper with `_CallbackCache`. A second registration would need its own callback repeating the deserializing of "challenges" and "error", and it would need somewhere to carry the wanted state and player. A closure over the caller's handler carries both for free, and the one-argument load keeps its body untouched. That matters because its handler shape is in use: a test passes it a two-parameter lambda, and GKScoreChallenge declares a static load of the same shape.

The new load takes three arguments, so a call with a single lambda can still only bind to the existing method. I give it the same name because it is the same operation with conditions. The decline operation gets its own name, since it changes something on the player's side and should not look like a load.

The state condition is a nullable GKChallengeState and the player condition is a string, with null meaning "do not filter on this" in both. An empty string is not treated as null: it matches only challenges whose issuing ID is empty. I prefer that to guessing, because a game that accidentally passes an empty ID to the bulk decline should not find that it has declined everybody's challenges.

For the same reason the decline operation takes a plain GKChallengeState, not a nullable one. Declining across every state is probably never what a game means, since a challenge already completed or declined has nothing left to refuse. Making the caller name the state costs one argument and removes that accident. The player ID stays optional, because clearing everything in one state is a reasonable button to offer.

Matching goes through the `state` and `issuingPlayerID` properties rather than the native getters. Both are virtual, so a subclass that overrides one is filtered by the value it reports. The state is compared first, and the player ID is fetched only when the state fits and a player was asked for, which saves a native call for challenges that are already out. The `state` getter casts the int without a range check, so a challenge with an unexpected native value equals no named state; it is left out of a named filter and still appears when the state is null. I note that beside the cast.

Ordering is where the trap sits. `issueDate` converts native seconds to ticks and constructs a DateTime, and that constructor throws for a tick count outside its range. Sorting on the property would let one odd date cost the caller the whole list. So the ordering compares the raw seconds, which a small private property supplies to both the sort and `issueDate`. The date itself is still computed from the same number by the same expression: 1.5 seconds still gives 15,000,000 ticks, and an out-of-range value still throws when someone reads `issueDate`.

For the sort I use a short insertion into two parallel arrays. `List.Sort` with a comparison would call the native getter for both sides of every comparison, and it does not promise to keep equal items in order. Reading each date once into a double array avoids the repeated calls, and shifting only while the earlier entry is strictly smaller leaves two challenges issued at the same second in reply order. The cost is quadratic in the worst case, but a list of received challenges is probably short. It also avoids generic sorting over value types, which ahead-of-time compilation on iOS has tended to handle badly.

A null handler needs care because the existing load accepts one. Wrapping null in a closure would turn a harmless call into a failure when the reply arrives, so the filtered load passes null straight on. The decline operation differs: with no handler there is still work to do, so it always supplies its own handler, declines the selection, and only then calls the caller's handler if there is one.

If an error arrives together with some challenges, the filtered load returns the matching ones alongside the error, and the decline operation declines them and passes the error on. I don't want to discard data that did arrive. The array reported after a bulk decline is the selection made before the first `Decline` call, so it is not filtered again afterwards, although reading `state` on its items goes to the native side and may give a different value by then.

A test should pin down the order for dates 100, 300, 200, the order of two equal dates, each condition alone and both together, and an array of length zero when nothing matches. It should include an item that is not a challenge, which must be skipped, and an issue date too large for DateTime, which must not stop the load. For the bulk decline it should check that only the selected challenges are declined and that a null handler does not prevent it.

The existing test of the one-argument load should pass without being touched, which is the check that matters most for current callers. The class comment should also mention the two new operations, since it otherwise describes only the plain loader that hands over an object array.

@@ -4,7 +4,8 @@
  * native getter with the uuid, so values are read fresh on every access and nothing is cached
  * here. The static loader registers its completion handler with _CallbackCache without an owner.
  * It converts the native reply into an object array and an NSError wrapper before calling the
- * handler.
+ * handler. On top of it sit a typed load, which filters by state and issuing player and puts the
+ * newest challenge first, and a bulk decline that works on the same selection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +74,30 @@
 			// _CallbackCache is passed, with null as owner because no instance is involved.
 			UP_GKChallenge_loadReceivedChallengesWithCompletionHandler_ (completionHandler == null ? "" : _CallbackCache._Add (new _CallbackCache.HelperDelegate (_loadReceivedChallengesWithCompletionHandler__completionHandler_callback), completionHandler, null));}
 
+		// Loads the received challenges that are in the given state and come from the given player,
+		// newest first. A null state or a null player ID leaves that condition out. The handler
+		// always gets an array, which is empty when nothing matches or nothing was loaded.
+		public static void LoadReceivedChallenges (GKChallengeState? state, String issuingPlayerID, Action<GKChallenge[], NSError> completionHandler) {
+			if (completionHandler == null) {
+				LoadReceivedChallenges (null);
+				return;
+			}
+			LoadReceivedChallenges ((challenges, error) => completionHandler (_SelectReceived (challenges, state, issuingPlayerID), error));
+		}
+
+		// Declines every received challenge in the given state, from one player or, with a null
+		// player ID, from anyone. The handler may be null; otherwise it gets the declined challenges.
+		public static void DeclineReceivedChallenges (GKChallengeState state, String issuingPlayerID, Action<GKChallenge[], NSError> completionHandler) {
+			LoadReceivedChallenges (state, issuingPlayerID, (challenges, error) => {
+				foreach (GKChallenge challenge in challenges) {
+					challenge.Decline ();
+				}
+				if (completionHandler != null) {
+					completionHandler (challenges, error);
+				}
+			});
+		}
+
 		static object _loadReceivedChallengesWithCompletionHandler__completionHandler_callback (Delegate _callbackGeneric, Dictionary<String, Object> args) {
 			Action<Object[], NSError> _callback = _callbackGeneric as Action<Object[], NSError>;
 			// The as cast yields null when the deserialized value is not an object array, so the
@@ -81,6 +106,38 @@
 			NSError error = _ObjectCache._Create (typeof(NSError), args ["error"] as String) as NSError;
 			_callback (challenges, error);
 			return null;}
+
+		static GKChallenge[] _SelectReceived (Object[] challenges, GKChallengeState? state, String issuingPlayerID) {
+			List<GKChallenge> selected = new List<GKChallenge> ();
+			if (challenges != null) {
+				foreach (Object item in challenges) {
+					GKChallenge challenge = item as GKChallenge;
+					if (challenge != null && challenge._Matches (state, issuingPlayerID)) {
+						selected.Add (challenge);
+					}
+				}
+			}
+			return _NewestFirst (selected);
+		}
+
+		// Insertion sort that reads each issue date only once from the native side. Challenges
+		// issued at the same time keep their order.
+		static GKChallenge[] _NewestFirst (List<GKChallenge> challenges) {
+			GKChallenge[] ordered = new GKChallenge[challenges.Count];
+			double[] seconds = new double[challenges.Count];
+			for (int i = 0; i < challenges.Count; i++) {
+				double issued = challenges [i]._issueSeconds;
+				int slot = i;
+				while (slot > 0 && seconds [slot - 1] < issued) {
+					ordered [slot] = ordered [slot - 1];
+					seconds [slot] = seconds [slot - 1];
+					slot--;
+				}
+				ordered [slot] = challenges [i];
+				seconds [slot] = issued;
+			}
+			return ordered;
+		}
 		#endregion
 
 
@@ -96,9 +153,17 @@
 			}
 		}
 
+		// Raw native seconds, used for ordering because a value outside DateTime's range can still
+		// be compared here, while issueDate throws for it.
+		double _issueSeconds {
+			get {
+				return UP_GKChallenge_get_issueDate (this.Uuid);
+			}
+		}
+
 		public virtual DateTime issueDate {
 			get {
-				return new DateTime ((long)(UP_GKChallenge_get_issueDate (this.Uuid) * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+				return new DateTime ((long)(_issueSeconds * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
 			}
 		}
 
@@ -124,12 +189,21 @@
 			get {
 				int _result = UP_GKChallenge_get_state (this.Uuid);
 				// The int is cast without a range check, so an unexpected native value becomes a
-				// GKChallengeState that has no named member.
+				// GKChallengeState that has no named member. Filtering received challenges by a
+				// named state leaves such a challenge out.
 				return (GKChallengeState)_result;
 			}
 		}
 		#endregion
 
+
+		// A null argument leaves that condition out.
+		bool _Matches (GKChallengeState? wantedState, String wantedIssuer) {
+			if (wantedState.HasValue && this.state != wantedState.Value) {
+				return false;
+			}
+			return wantedIssuer == null || this.issuingPlayerID == wantedIssuer;
+		}
 
 		public virtual void Decline () {
 			UP_GKChallenge_decline (this.Uuid);
